Skills that combine several types can stack buffs by accident. Every effect a roll starts clears the single "skill running" flag when it ends. So in a "HEAL|BATK" skill the heal, done after about a second, lets new rolls through while the attack buff is still active. A second BATK then stacks on the first, and the first buff's expiry clears the icon while the second is still in force. New skills should wait until every effect of the previous roll has ended. The apply and undo halves of each buff should also no longer be kept in step by hand.

The skill system in this component rests on one bool, isSpecialSkill. Attck only rolls when it is false. BuffSkill and HealSkill each set it to true at their start and back to false when they finish. That works when a roll starts exactly one coroutine. But the loop in Attck splits SKILLTYPE on '|' and starts one coroutine per listed heal or buff type in the same roll, so "HEAL|BATK" or "BSPD|BDEF" starts two. Whichever finishes first sets the flag to false, although the other is still running.

The mismatch is real because the two coroutines run for very different times. HealSkill takes five steps with a 0.2 second wait after each, about one second in all. BuffSkill waits SKILLTIME plus floatint times 0.0005 seconds, for example 5.05 seconds with SKILLTIME 5 and floatint 100. From about one second to 5.05 seconds the flag says nothing is running, while the attack buff is still applied.

Here is one concrete run. Take ATK 100 and SKILLCONST 0.2, with skill "HEAL|BATK" rolled at time zero. floatAtk goes from 100 to 120. At about one second the heal ends and clears the flag. If the cooldown runs out and a second roll succeeds at two seconds, floatAtk goes to 140 and a second BuffSkill starts. At 5.05 seconds the first BuffSkill subtracts 20, giving 120, clears the imgBuffAtk icon and clears the flag again, while a buff is still in force. At 7.05 seconds the second one brings floatAtk back to 100. The arithmetic comes out even in the end. But for two seconds the panel shows no attack buff while the creature has one, and during that time the creature can roll yet again and stack a third.

The flag is the wrong shape for what it tracks. It needs to count running effects, not mark one of them. I replace it with an int, intActiveSkill. Each coroutine increments it at its start and decrements it at its end, and Attck rolls only when it is zero. In the run above the count goes to 2 at time zero and to 1 when the heal ends at about one second, which still blocks rolls. It returns to 0 at 5.05 seconds, when the attack buff has actually been undone. floatAtk then stays at 120 for the whole buff and never reaches 140.

I increment inside the coroutines rather than in Attck before each StartCoroutine call. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the increment happens before Attck's loop moves on. That is the same moment the old flag was set. It also means a type that starts no coroutine, such as DATK or an unknown string, never touches the count, so the count cannot be left high by a type with nothing to undo. A simpler fix suggests itself: let only the longest effect clear the flag. But that needs each roll to work out which of its effects lasts longest. The length also depends on floatint, which a BINT in the same roll changes. The count has no such dependency.

The second weakness is in the same code. Each buff type is written twice. Attck adds the base stat times SKILLCONST and sets the icon. BuffSkill's switch subtracts the same product and clears the icon. BDEF also moves localScale by 5 in both places. A comment in Attck even warns that both places must change together. I move this into one method, ApplyBuff, that takes the type and a sign of 1 or -1. It moves the stat by sign times base stat times SKILLCONST. For BDEF it moves localScale by sign times 5. It then finds the status panel by the same name suffix rule and sets the buff icon from Image/BattleObject when the sign is positive, or clears it with null when it is negative. Attck calls it with 1 and BuffSkill calls it with -1 after its wait, so apply and undo cannot drift apart.

I check that the numbers stay exactly as they are today. The old undo computes floatAtk minus ATK times SKILLCONST. The new one computes floatAtk plus negative one times ATK times SKILLCONST. Multiplying by negative one only flips the sign bit, so the product is the exact negation and the result is bit for bit the same float. The apply side multiplies by one first, which is also exact. For BDEF, x plus negative one times 5 is x minus 5. The new Vector2 still drops z just as before, which I leave alone.

The order of effects is kept. In each case the stat changes before the icon, and for BDEF the scale changes between them, as today. The panel is still looked up with GameObject.Find at the time of the change rather than kept from the roll, so a panel that appears or is replaced while a buff runs is found the same way as today. SKILLCONST is now parsed once at the top of ApplyBuff instead of inside each case. That only changes which bad column would throw first, and a failed parse still throws the same kind of exception.

In Attck the four buff cases fall through to one body that calls ApplyBuff with 1 and then starts BuffSkill with the type, so the stat still changes before the coroutine starts. HEAL stays inline: it sets the heal icon and starts HealSkill with base HP times SKILLCONST plus floatint times 0.04, as before. The panel lookup before the switch now serves only HEAL, but it still runs once per type, as today. DATK keeps its empty case and its comment.

BINT needs a careful look. ApplyBuff raises floatint before BuffSkill starts, so BuffSkill's wait reads the raised floatint, exactly as it does now. The undo uses the base INT from drInfo, not the raised floatint, so it removes exactly what was added.

The comments change to match. The class header no longer says the coroutines share isSpecialSkill; it says they share a count of running skill effects. The field comment describes the count. The warning about two places changing together goes away. The BDEF scale note and the BINT side-effect note move into ApplyBuff, where that behaviour now lives.

One edge case remains by design. A SKILLTYPE that lists the same buff twice, such as "BATK|BATK", still applies it twice and starts two coroutines, which wait the same time and end in the same frame. The count does make sure no further roll happens until both have ended. That comes from the data rather than the timing, and I leave its meaning as it is. Another case is a coroutine that never finishes because the object is destroyed or disabled. It leaves the count above zero, just as it left the flag true before, and no roll follows on that object either way.

Callers are unaffected. Battle setup code sets drInfo, floatSpeed, floatAtk, floatDef, floatint, floatAdjSkill, jumpVelocity, isStop and isAttack, and reads isFinish and floatHP. None of those names or meanings change. isSpecialSkill was private, so replacing it breaks nothing outside this component. The heal's per-step HP update and its cap at base HP are untouched, so the existing HP-rate test should not move.

A test should pin the overlap case. Use a two-type skill with a heal and a buff, a high floatint and a small floatAdjSkill so rolls keep coming. Assert that floatAtk never goes above one buff's worth over base while the buff lasts. Assert that it returns to base when the buff ends, and that the attack icon stays set for the whole buff. A second check should give BDEF and confirm that localScale and floatDef return to their starting values after the buff expires.

@@ -4,7 +4,8 @@
  * Floor collider. FixedUpdate then moves it left, applies the pending impulse and runs the skill
  * roll in Attck, in that order. A skill changes stats at once and starts BuffSkill or HealSkill,
  * which later undo the buff or spread the heal and update a status panel found by name. Attck and
- * those coroutines share isSpecialSkill, so no new skill is rolled while one runs.
+ * those coroutines share a count of running skill effects, so no new skill is rolled until every
+ * effect of the last roll has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +59,10 @@
     /// </summary>
     public float floatAdjSkill;
     /// <summary>
-    /// True while a buff or heal coroutine runs; Attck skips the skill roll while it is set.
-    /// </summary>
-    bool isSpecialSkill = false;
+    /// Number of buff and heal coroutines still running. A roll with several skill types starts
+    /// several of them, and Attck skips the skill roll until all of them have ended.
+    /// </summary>
+    int intActiveSkill = 0;
     /// <summary>
     /// Starts at zero, so the first FixedUpdate with isAttack set rolls for a skill at once.
     /// </summary>
@@ -118,7 +120,7 @@
             // skill is still active.
             if(floatSkillCool <= 0) {
                 floatSkillCool = floatAdjSkill;
-                if (!isSpecialSkill) {
+                if (intActiveSkill == 0) {
                     // The range is 1 to 4999, since the upper bound is excluded, so the chance is
                     // floatint in 4999; for example floatint 500 gives about one roll in ten.
                     int skillRandomNum = Random.Range(1, 5000);
@@ -142,36 +144,13 @@
                                     StartCoroutine("HealSkill", float.Parse(drInfo["HP"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString()) + floatint * 0.04f);
                                     break;
                                 case "BATK":
-                                    // Each buff adds the base stat times SKILLCONST to the current
-                                    // value, and BuffSkill later subtracts the same product, so
-                                    // both places must change together.
-                                    floatAtk = floatAtk + float.Parse(drInfo["ATK"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                                    _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgBuffAtk").GetComponent<UnityEngine.UI.RawImage>(),
-                                    Resources.Load<Texture2D>("Image/BattleObject/BuffAtk"));
-                                    StartCoroutine("BuffSkill", skillType[i]);
-                                    break;
                                 case "BDEF":
-                                    floatDef = floatDef + float.Parse(drInfo["DEF"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                                    // The defence buff enlarges the creature by 5 on both axes,
-                                    // and BuffSkill's BDEF case shrinks it back by the same
-                                    // amount.
-                                    transform.localScale = new Vector2(transform.localScale.x + 5, transform.localScale.y + 5);
-                                    _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgBuffDef").GetComponent<UnityEngine.UI.RawImage>(),
-                                    Resources.Load<Texture2D>("Image/BattleObject/BuffDef"));
-                                    StartCoroutine("BuffSkill", skillType[i]);
-                                    break;
                                 case "BSPD":
-                                    floatSpeed = floatSpeed + float.Parse(drInfo["SPD"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                                    _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgBuffSpd").GetComponent<UnityEngine.UI.RawImage>(),
-                                    Resources.Load<Texture2D>("Image/BattleObject/BuffSpd"));
-                                    StartCoroutine("BuffSkill", skillType[i]);
-                                    break;
                                 case "BINT":
-                                    // A BINT buff also raises the skill chance, the cooldown rate
-                                    // and the length of later heals and buffs while it lasts.
-                                    floatint = floatint + float.Parse(drInfo["INT"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                                    _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgBuffInt").GetComponent<UnityEngine.UI.RawImage>(),
-                                    Resources.Load<Texture2D>("Image/BattleObject/BuffInt"));
+                                    // The stat change and its icon go through ApplyBuff, and
+                                    // BuffSkill undoes them through the same method when the
+                                    // buff ends.
+                                    ApplyBuff(skillType[i], 1f);
                                     StartCoroutine("BuffSkill", skillType[i]);
                                     break;
                                 // DATK is accepted but changes nothing here.
@@ -196,43 +175,64 @@
     /// <param name="strSKILLTYPE"></param>
     /// <returns></returns>
     IEnumerator BuffSkill(string strSKILLTYPE) {
-        // Sets the flag before waiting, so Attck rolls no skill during the buff.
-        isSpecialSkill = true;
+        // Counts this effect before waiting, so Attck rolls no skill until it has ended.
+        intActiveSkill++;
         // The duration is SKILLTIME plus floatint times 0.0005 seconds, read when the wait starts;
         // for example SKILLTIME 5 and floatint 100 give 5.05 seconds.
         yield return new WaitForSeconds(float.Parse(drInfo["SKILLTIME"].ToString()) + floatint * 0.0005f);
-        
-        // The panel is looked up again after the wait rather than kept from Attck.
-        var goCreatureStat = GameObject.Find("preCreatureStatPlayer" + name.Replace("prePlayer", string.Empty));
+
+        // Undoes exactly what Attck applied, through the same method.
+        ApplyBuff(strSKILLTYPE, -1f);
+
+        // Lets Attck roll again once this was the last running effect and the cooldown allows.
+        intActiveSkill--;
+    }
+
+    /// <summary>
+    /// Applies a buff with floatSign 1 or undoes it with floatSign -1. The stat moves by its base
+    /// value in drInfo times SKILLCONST, so applying and undoing use the same product, and the
+    /// buff's icon on the status panel is set or cleared with it. Other types change nothing.
+    /// </summary>
+    void ApplyBuff(string strSKILLTYPE, float floatSign) {
+        float floatSkillConst = float.Parse(drInfo["SKILLCONST"].ToString());
+        string strBuffImage;
+
         switch (strSKILLTYPE) {
             case "BATK":
-                floatAtk = floatAtk - float.Parse(drInfo["ATK"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffAtk").GetComponent<UnityEngine.UI.RawImage>(), null);
+                floatAtk = floatAtk + floatSign * float.Parse(drInfo["ATK"].ToString()) * floatSkillConst;
+                strBuffImage = "BuffAtk";
                 break;
             case "BDEF":
-                floatDef = floatDef - float.Parse(drInfo["DEF"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                transform.localScale = new Vector2(transform.localScale.x - 5, transform.localScale.y - 5);
-                _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffDef").GetComponent<UnityEngine.UI.RawImage>(), null);
+                floatDef = floatDef + floatSign * float.Parse(drInfo["DEF"].ToString()) * floatSkillConst;
+                // The defence buff enlarges the creature by 5 on both axes while it lasts.
+                transform.localScale = new Vector2(transform.localScale.x + floatSign * 5, transform.localScale.y + floatSign * 5);
+                strBuffImage = "BuffDef";
                 break;
             case "BSPD":
-                floatSpeed = floatSpeed - float.Parse(drInfo["SPD"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffSpd").GetComponent<UnityEngine.UI.RawImage>(), null);
+                floatSpeed = floatSpeed + floatSign * float.Parse(drInfo["SPD"].ToString()) * floatSkillConst;
+                strBuffImage = "BuffSpd";
                 break;
             case "BINT":
-                floatint = floatint - float.Parse(drInfo["INT"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
-                _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffInt").GetComponent<UnityEngine.UI.RawImage>(), null);
+                // A BINT buff also raises the skill chance, the cooldown rate and the length of
+                // later heals and buffs while it lasts.
+                floatint = floatint + floatSign * float.Parse(drInfo["INT"].ToString()) * floatSkillConst;
+                strBuffImage = "BuffInt";
                 break;
-        }
-
-        // Clearing the flag lets Attck roll again once the cooldown allows.
-        isSpecialSkill = false;
+            default:
+                return;
+        }
+
+        // The status panel is matched by name suffix and looked up at each change rather than kept.
+        var goCreatureStat = GameObject.Find("preCreatureStatPlayer" + name.Replace("prePlayer", string.Empty));
+        _clsUtill.SetStatusImage(goCreatureStat.transform.Find("img" + strBuffImage).GetComponent<UnityEngine.UI.RawImage>(),
+        floatSign > 0 ? Resources.Load<Texture2D>("Image/BattleObject/" + strBuffImage) : null);
     }
 
     /// <summary>
     /// Spreads the heal over steps 0.2 seconds apart; a 22 point heal adds 4.4 per step.
     /// </summary>
     IEnumerator HealSkill(float floatHeal) {
-        isSpecialSkill = true;
+        intActiveSkill++;
         var goCreatureState = GameObject.Find("preCreatureStatPlayer" + name.Replace("prePlayer", string.Empty));
         // Five steps of one fifth each; the loop ends once less than half a step is left, so
         // floating-point leftovers add no sixth step.
@@ -254,7 +254,7 @@
 
         // Clears the heal icon that Attck set.
         _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgHeal").GetComponent<UnityEngine.UI.RawImage>(), null);
-        isSpecialSkill = false;
+        intActiveSkill--;
     }
 
     /// <summary>
